The system report is not much use when someone is trying to explain a machine's packed value. Its labels do not match what is shown beneath them: "Платформа", for example, shows the processor/baseboard summary. One of the seven inputs to the value, the video adapter memory and description, is left out entirely. No flags, masked field values or the packed value itself appear. The text sits in a message box that is hard to copy. The report should list every input under an accurate title, in field order, with its bit range, masked hash and flag. It should end with the packed value taken from the same readings, in a window whose text can be copied. The value itself must not change.

ShowSystemReport currently builds one long line by joining six labels with six getters and passes it to MessageBox.Show. The labels and the getters do not line up. GetNetworkInfo returns BuildDeviceSummary, which is the processor unique id or the baseboard and BIOS serials plus the disk model, yet it appears as "Платформа". GetAdapterInfo returns the system enclosure summary but is labelled "Baseboard&CPU". GetMemoryInfo, a block of serial numbers, appears as "Пользовательское имя". GetProcessorId, which its own comment says is the name of the C: logical disk, appears as "Motherboard". "Disk & Network" has no space before its value. GetOsInfo, the video adapter RAM and description that fills bits 53–59, is never called at all. So the report shows six of the seven inputs, under the wrong names, and says nothing about how they turn into the number.

The cause is simple. The report and BuildFlagsValue are two independent paths over the same WMI data. BuildFlagsValue calls the Build*Summary methods with ref flags, hashes and masks each result, and shifts it into place. The report calls the flag-dropping wrappers and prints raw strings. Nothing ties a printed string to the field it feeds. If a query returns something different between two calls, the printed strings and a separately computed value need not even describe the same reading.

I want a single reading that both paths share. A small internal nested class, FingerprintParts, holds the seven summaries and the four presence flags. Its Read method queries them in exactly the order BuildFlagsValue does today: network, disk, device, memory, then GetOsInfo, GetSystemInfo and GetProcessorId. The flags are passed by ref straight into the instance fields, which C# allows for fields of a class instance, so the Build*Summary signatures stay as they are. BuildFlagsValue becomes a call to Read followed by a private PackFlagsValue that takes the parts. The public method keeps its name, signature and result.

I could keep BuildFlagsValue untouched and have the report call it separately after printing its own strings. That is the path the current code suggests. But it doubles every WMI query, and it leaves the printed strings and the printed value coming from two different reads. Packing from the same FingerprintParts instance that the report prints guarantees that the hashes listed add up to the value shown.

The packing has to stay bit for bit the same. Today it writes ComputeHashValue(x) & 127 << 53, & 127 << 46, & 1023 << 36, and & 255 for the four lower fields at shifts 27, 18, 9 and 0. The literal flags are 34359738368, 67108864, 131072 and 256. The Defaults enum already names these masks, and its comment says its values equal the field widths. So I add a private FieldValue(text, mask) that returns ComputeHashValue(text) & (long)mask, and use Bits7, Bits10 and Bits8 for the fields. The shifts and the flag literals, with their explanatory comment, stay exactly as written. The mixed ternaries still widen to long the same way, so the result does not move. The report uses FieldValue too, so the hash it prints is by construction the one that was packed.

BuildSystemReport goes right after ShowSystemReport. It reads the parts once and writes seven sections from the highest field to the lowest, then the packed value. The titles describe what each summary really contains. Video adapter comes first, then the video and network pair, the system disk "C:" built from SystemDriveCaption, the serial numbers of board, BIOS, processor and disk, the processor/board/disk summary, the operating system, and the enclosure. I keep the labels in Russian, as half of the existing ones are. The closing line prints the value in decimal and as a 16-digit hexadecimal number, because in hex the field boundaries are easy to pick out.

Each section is written by AppendReportSection, which I place at the end of the class. It takes the title, the text, the mask, the shift and a nullable flag. It derives the field width by shifting the mask right until it is zero: 7 for Bits7, 10 for Bits10, 8 for Bits8. That yields the range shift to shift + width − 1, so bits 36–45 for the disk name and bits 53–59 for the video adapter. For the four summaries with a flag, the flag bit sits at shift + width. That gives 35, 26, 17 and 8, exactly the bits the packing comment names. Deriving the range from the mask rather than hard-coding seven ranges keeps the report honest if the layout ever changes in one place. Sections without a flag pass null and print no flag line. Empty text prints a dash, so a failed query, which the class turns into "", is visible instead of leaving a blank.

ShowSystemReport then builds the text and shows it in a modal window made by CreateReportDialog. The window is a fixed dialog with a read-only, multi-line, vertically scrolling TextBox holding the report, a short info label, a copy button and an OK button. OK is both the accept and the cancel button, so Enter and Escape close it. I keep the controls in the existing ControlSet, which is there to hold dialog control references: InfoLabel, InputBox and OkButton. The copy button stays a local. I size and place everything with plain Left, Top, Width and Height integers, so nothing outside System.Windows.Forms is needed. The only new import is System.Text, for StringBuilder.

Clipboard.SetText throws on an empty string and can fail when another process holds the clipboard. The report is never empty, because it always has seven titles and the value line. The clipboard failure I swallow in a bare catch, matching how this class treats WMI errors. A failed copy should not take the application down. The form goes in a using block so its handles are released after ShowDialog returns.

Here is an example with a machine where every query fails. Today the message box shows "Платформа  Операционная система  Пользовательское имя ..." with empty gaps and no number. Under the new code each section shows "Значение: —" and "Хеш поля: 0", since ComputeHashValue returns 0 for empty text. The four flag lines read "нет", because IsEmptyOrZero is true for "". The value line reads "0 (0x0000000000000000)", which matches what BuildFlagsValue returns for that machine.

A second example: suppose only the logical-disk query succeeds and GetProcessorId returns "C:". ComputeHashValue gives 67×1 + 58×2 = 183, and 183 & 1023 is 183. The section "Системный диск C: [биты 36–45]" prints the value C:, the hash 183 and no flag line. The value is 183 × 2^36 = 12575664242688, printed as 0x00000B7000000000. Today that string would appear as "Motherboard C:" with no hint of where it lands.

The wrapper getters GetNetworkInfo, GetDiskInfo, GetMemoryInfo and GetAdapterInfo stay. Other code probably calls them, and BuildFlagsValue never used them anyway. The file header comment and the Defaults comment both say what the report does and where the masks are used, so I update both. The BuildFlagsValue layout comment stays true as written.

A test should pin several things. PackFlagsValue must give the same number as the old expression for hand-built parts. For instance, all-empty parts with every flag true should give 34359738368 + 67108864 + 131072 + 256. The report's bit ranges must read 53–59, 46–52, 36–45, 27–34, 18–25, 9–16 and 0–7, with flag bits 35, 26, 17 and 8. And the value printed in the report must equal PackFlagsValue applied to the same parts.

@@ -3,12 +3,15 @@
  * into one long. The Build*Summary methods each concatenate a handful of WMI string properties and
  * report through a ref flag whether one key value is present. BuildFlagsValue weighs each summary
  * with ComputeHashValue, masks it to a fixed bit width and places it in its own field. The wrapper
- * getters drop the flag, and ShowSystemReport shows the raw strings in a message box. WMI errors
- * are swallowed, so a failed query contributes an empty string rather than an exception.
+ * getters drop the flag. BuildSystemReport reads every summary once and lists each one under its
+ * field with the masked hash, the flag and the packed value, and ShowSystemReport shows that text
+ * in a window from which it can be copied. WMI errors are swallowed, so a failed query
+ * contributes an empty string rather than an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Helpers
@@ -19,7 +22,8 @@
 
 		/// <summary>
 		/// Bit masks whose values equal the field widths used in BuildFlagsValue, such as 127 for 7
-		/// bits and 1023 for 10 bits.
+		/// bits and 1023 for 10 bits. The packing and the system report both mask with these, and
+		/// the report derives each field's bit range from the mask.
 		/// </summary>
 		public enum Defaults : long
 		{
@@ -48,46 +52,71 @@
 		}
 
 		/// <summary>
+		/// One reading of the seven summaries that BuildFlagsValue packs, with the four presence
+		/// flags. The packed value and the system report both take their input from one instance,
+		/// so the report always describes exactly the value it prints.
+		/// </summary>
+		internal sealed class FingerprintParts
+		{
+			internal string NetworkSummary;
+			internal string DiskSummary;
+			internal string DeviceSummary;
+			internal string MemorySummary;
+			internal string OsInfo;
+			internal string SystemInfo;
+			internal string ProcessorId;
+			internal bool HasNetworkId;
+			internal bool HasDiskId;
+			internal bool HasDeviceId;
+			internal bool HasMemoryId;
+
+			/// <summary>
+			/// Queries WMI in the same order BuildFlagsValue always has.
+			/// </summary>
+			internal static FingerprintParts Read()
+			{
+				FingerprintParts parts = new FingerprintParts();
+				parts.NetworkSummary = BuildNetworkSummary(ref parts.HasNetworkId);
+				parts.DiskSummary = BuildDiskSummary(ref parts.HasDiskId);
+				parts.DeviceSummary = BuildDeviceSummary(ref parts.HasDeviceId);
+				parts.MemorySummary = BuildMemorySummary(ref parts.HasMemoryId);
+				parts.OsInfo = GetOsInfo();
+				parts.SystemInfo = GetSystemInfo();
+				parts.ProcessorId = GetProcessorId();
+				return parts;
+			}
+		}
+
+		/// <summary>
 		/// Fields from high to low: bits 53–59 osInfo, 46–52 systemInfo, 36–45 processorId, flag
 		/// bit 35, 27–34 memory, flag bit 26, 18–25 device, flag bit 17, 9–16 disk, flag bit 8, 0–7
 		/// network. Bits 60–63 stay clear, so the result is never negative.
 		/// </summary>
 		public static long BuildFlagsValue()
 		{
-			IComparable<string> networkSummary;
-			IComparable<string> diskSummary;
-			IEquatable<string> deviceSummary;
-			object memorySummary;
-			ICloneable osInfo;
-			IEnumerable<char> systemInfo;
-			System.Collections.IEnumerable processorId;
+			return PackFlagsValue(FingerprintParts.Read());
+		}
+
+		/// <summary>
+		/// Packs one reading into the layout described on BuildFlagsValue.
+		/// </summary>
+		private static long PackFlagsValue(FingerprintParts parts)
+		{
 			long value = 0;
-			bool hasNetworkId = false;
-			bool hasDiskId = false;
-			bool hasDeviceId = false;
-			bool hasMemoryId = false;
-
-			networkSummary = BuildNetworkSummary(ref hasNetworkId);
-			diskSummary = BuildDiskSummary(ref hasDiskId);
-			deviceSummary = BuildDeviceSummary(ref hasDeviceId);
-			memorySummary = BuildMemorySummary(ref hasMemoryId);
-			osInfo = GetOsInfo();
-			systemInfo = GetSystemInfo();
-			processorId = GetProcessorId();
-
-			value |= ((ComputeHashValue((string)osInfo) & 127) << 53);
-			value |= ((ComputeHashValue(systemInfo as string) & 127) << 46);
-			value |= ((ComputeHashValue((string)processorId) & 1023) << 36);
+
+			value |= FieldValue(parts.OsInfo, Defaults.Bits7) << 53;
+			value |= FieldValue(parts.SystemInfo, Defaults.Bits7) << 46;
+			value |= FieldValue(parts.ProcessorId, Defaults.Bits10) << 36;
 			// 34359738368 is 2^35, the single bit left free between the processorId and memory
 			// fields; 67108864, 131072 and 256 are likewise 2^26, 2^17 and 2^8.
-			value |= hasMemoryId ? 34359738368 : 0;
-			value |= ((ComputeHashValue(memorySummary as string) & 255) << 27);
-			value |= hasDeviceId ? 67108864 : 0;
-			value |= ((ComputeHashValue(deviceSummary as string) & 255) << 18);
-			value |= hasDiskId ? 131072 : 0;
-			value |= ((ComputeHashValue(diskSummary as string) & 255) << 9);
-			value |= hasNetworkId ? 256 : 0;
-			value |= ComputeHashValue(networkSummary as string) & 255;
+			value |= parts.HasMemoryId ? 34359738368 : 0;
+			value |= FieldValue(parts.MemorySummary, Defaults.Bits8) << 27;
+			value |= parts.HasDeviceId ? 67108864 : 0;
+			value |= FieldValue(parts.DeviceSummary, Defaults.Bits8) << 18;
+			value |= parts.HasDiskId ? 131072 : 0;
+			value |= FieldValue(parts.DiskSummary, Defaults.Bits8) << 9;
+			value |= parts.HasNetworkId ? 256 : 0;
+			value |= FieldValue(parts.NetworkSummary, Defaults.Bits8);
 
 			return value;
 		}
@@ -120,6 +149,15 @@
 		public static string FormatHashValue(string text)
 		{
 			return ComputeHashValue(text).ToString();
+		}
+
+		/// <summary>
+		/// The hash of the text masked to one field of the packed value, before it is shifted into
+		/// place.
+		/// </summary>
+		private static long FieldValue(string text, Defaults mask)
+		{
+			return ComputeHashValue(text) & (long)mask;
 		}
 
 		/// <summary>
@@ -211,14 +249,35 @@
 
 		public static void ShowSystemReport()
 		{
-			string report;
-			report = "Платформа " + GetNetworkInfo() +
-					" Операционная система " + GetDiskInfo() +
-					" Пользовательское имя " + GetMemoryInfo() +
-					" Baseboard&CPU " + GetAdapterInfo() +
-					" Disk & Network" + GetSystemInfo() +
-					" Motherboard " + GetProcessorId();
-			MessageBox.Show(report);
+			string report = BuildSystemReport();
+			using (Form dialog = CreateReportDialog(report))
+			{
+				dialog.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Lists the seven inputs of BuildFlagsValue from the highest field to the lowest, each with
+		/// its raw text, the masked hash, the bits it occupies and, for the four summaries that carry
+		/// one, the presence flag. The packed value closes the report in decimal and hexadecimal.
+		/// </summary>
+		public static string BuildSystemReport()
+		{
+			FingerprintParts parts = FingerprintParts.Read();
+			StringBuilder report = new StringBuilder();
+			long value;
+
+			AppendReportSection(report, "Видеоадаптер (память и описание)", parts.OsInfo, Defaults.Bits7, 53, null);
+			AppendReportSection(report, "Видеокарта и сеть", parts.SystemInfo, Defaults.Bits7, 46, null);
+			AppendReportSection(report, "Системный диск " + SystemDriveCaption, parts.ProcessorId, Defaults.Bits10, 36, null);
+			AppendReportSection(report, "Серийные номера платы, BIOS, процессора и диска", parts.MemorySummary, Defaults.Bits8, 27, parts.HasMemoryId);
+			AppendReportSection(report, "Процессор, плата и диск", parts.DeviceSummary, Defaults.Bits8, 18, parts.HasDeviceId);
+			AppendReportSection(report, "Операционная система", parts.DiskSummary, Defaults.Bits8, 9, parts.HasDiskId);
+			AppendReportSection(report, "Корпус системы", parts.NetworkSummary, Defaults.Bits8, 0, parts.HasNetworkId);
+
+			value = PackFlagsValue(parts);
+			report.Append("Итоговое значение: ").Append(value.ToString()).Append(" (0x").Append(value.ToString("X16")).Append(')').AppendLine();
+			return report.ToString();
 		}
 
 		/// <summary>
@@ -360,5 +419,97 @@
 
 			return isEmpty;
 		}
+
+		/// <summary>
+		/// Writes one report block: the title with the bit range, the raw text (or a dash when the
+		/// query gave nothing), the masked hash and, when flag has a value, its bit and state. The
+		/// field width comes from the mask, and the flag bit is the one just above the field.
+		/// </summary>
+		private static void AppendReportSection(StringBuilder report, string title, string text, Defaults mask, int shift, bool? flag)
+		{
+			int width = 0;
+			long remaining = (long)mask;
+			while (remaining != 0)
+			{
+				width++;
+				remaining >>= 1;
+			}
+
+			report.Append(title).Append(" [биты ").Append(shift).Append('–').Append(shift + width - 1).Append(']').AppendLine();
+			report.Append("  Значение: ").Append(string.IsNullOrEmpty(text) ? "—" : text).AppendLine();
+			report.Append("  Хеш поля: ").Append(FieldValue(text, mask)).AppendLine();
+			if (flag.HasValue)
+			{
+				report.Append("  Идентификатор (бит ").Append(shift + width).Append("): ").Append(flag.Value ? "есть" : "нет").AppendLine();
+			}
+			report.AppendLine();
+		}
+
+		/// <summary>
+		/// A fixed window with the report in a read-only multi-line box, a button that copies the
+		/// whole text to the clipboard and a button that closes the window.
+		/// </summary>
+		private static Form CreateReportDialog(string report)
+		{
+			Form dialog = new Form();
+			ControlSet controls = new ControlSet();
+			Button copyButton = new Button();
+
+			dialog.Text = "Сведения о системе";
+			dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+			dialog.StartPosition = FormStartPosition.CenterScreen;
+			dialog.MinimizeBox = false;
+			dialog.MaximizeBox = false;
+			dialog.ShowInTaskbar = false;
+			dialog.Width = 600;
+			dialog.Height = 480;
+
+			controls.InfoLabel = new Label();
+			controls.InfoLabel.Text = "Текст отчёта можно скопировать и передать в поддержку.";
+			controls.InfoLabel.Left = 12;
+			controls.InfoLabel.Top = 12;
+			controls.InfoLabel.Width = 560;
+
+			controls.InputBox = new TextBox();
+			controls.InputBox.Multiline = true;
+			controls.InputBox.ReadOnly = true;
+			controls.InputBox.ScrollBars = ScrollBars.Vertical;
+			controls.InputBox.WordWrap = true;
+			controls.InputBox.Text = report;
+			controls.InputBox.Left = 12;
+			controls.InputBox.Top = 40;
+			controls.InputBox.Width = 560;
+			controls.InputBox.Height = 340;
+
+			copyButton.Text = "Копировать";
+			copyButton.Left = 376;
+			copyButton.Top = 392;
+			copyButton.Width = 96;
+			copyButton.Click += delegate
+			{
+				try
+				{
+					Clipboard.SetText(report);
+				}
+				catch
+				{
+				}
+			};
+
+			controls.OkButton = new Button();
+			controls.OkButton.Text = "OK";
+			controls.OkButton.Left = 476;
+			controls.OkButton.Top = 392;
+			controls.OkButton.Width = 96;
+			controls.OkButton.DialogResult = DialogResult.OK;
+
+			dialog.Controls.Add(controls.InfoLabel);
+			dialog.Controls.Add(controls.InputBox);
+			dialog.Controls.Add(copyButton);
+			dialog.Controls.Add(controls.OkButton);
+			dialog.AcceptButton = controls.OkButton;
+			dialog.CancelButton = controls.OkButton;
+			return dialog;
+		}
 	}
 }
